Load-hit-store records can only be built up one action at a time while a single trace is scanned. A caller cannot fold together two records for the same load, for example from several trace dumps or threads. Today that means copying the internal fields by hand. Doing so risks wrapping the 32-bit totals and loses the per-instruction store breakdown. There should be a supported way to combine records for the same load that preserves counts, aliased counts, cost and store-instruction counts. Totals that would overflow should stop at the maximum value instead of wrapping.

The class is a small accumulator. Its internal constructor starts a record with one action and the cost of that action, plus an empty map of store instruction addresses. From then on, everything grows by other code poking at the internal fields directly. The memory model in the program increments _Count, adds to Cost, bumps _AliasedCount, overwrites LastDataAddress and calls AddReference on _WriteAddresses for each store instruction it attributes. The public surface is read-only: Count, AliasedCount, CostEstimate, LastDataAddressForLoadHitStore, WriteAddress, GetWriteDescription and GetWriteAddressesAndCounts.

That design covers one pass over one trace, but nothing in the class allows two records for the same load to be combined. Combining is the obvious next need for a trace analysis tool: several dumps of the same program, several threads, or several segments of a long trace all produce their own dictionaries keyed by the load's address. Anyone wanting a single report has to reach into the internal fields. That only works inside the assembly, and it is easy to get wrong in two specific ways visible in these lines.

The first way is the store breakdown. _WriteAddresses is a MapIarToCount, and the only ways this class touches it are Count, Iar, GetTopIarDescription and GetAddressesAndCounts. A naive combiner that just adds Count and Cost would leave the breakdown describing only one side. Then WriteAddress and GetWriteDescription would report a single store even when the other record came from a different store instruction. The second way is overflow. Every total here is a UInt32, and the default unchecked arithmetic wraps silently. A Cost that is already large plus another large Cost comes out tiny, and the report would then rank a very hot load as cold.

I want the class itself to own the combining. There will be an instance method, Merge, that folds another record into this one. A static Combine will build a fresh record from two inputs without changing either. Merge is what a loop over many per-thread dictionaries wants. Combine suits callers that treat the records from a finished trace as immutable results. Combine is just an empty record with Merge applied twice, so there is only one place where the arithmetic lives.

For Combine I need a record that starts with nothing in it. The existing constructor seeds _Count with 1 and Cost with the given cost, so I can't reuse it with a zero cost without inventing a phantom action. I will add a private parameterless constructor that only creates the write-address map and leaves every counter at zero. It is private, so no caller can create an empty record and feed it to the report code by accident. The internal constructor and its behaviour stay as they are.

For the totals I will add a small saturating add. It computes the unchecked sum and clamps it to UInt32.MaxValue if the sum came out smaller than the left operand. That comparison is the standard wrap check for unsigned addition. I prefer clamping over checked arithmetic: an exception halfway through a merge would leave the record with some fields updated and others not, while a clamped total still sorts correctly as "huge". The single-trace path in the memory model keeps its own plain increments. I am not changing that code, and its behaviour stays what it is today.

The store breakdown gets merged through the only write operation the memory model already uses on the map, AddReference, which it calls with an instruction address. AddReference probably takes a uint, given that the addresses come back as UInt32 keys from GetAddressesAndCounts. I walk the other record's address-to-count dictionary and call AddReference once per counted reference. This costs time proportional to the number of store actions rather than the number of distinct stores. It is still the only way to get the counts right without adding a bulk operation to MapIarToCount, and that type is outside this class.

Merging a record into itself is a trap. Depending on whether GetAddressesAndCounts hands back the live dictionary, iterating it while calling AddReference on the same map could throw partway through, after the counters were already doubled. I reject that case up front with an ArgumentException. A null argument gets an ArgumentNullException. Combine checks its own two arguments first so that the parameter names in the exception match what the caller passed. Combine(a, a) is still fine, because the target is a new object: it yields double counts, which is the honest result of combining a record with itself.

LastDataAddress is the awkward field. It is documented as the most recent data address, and a merge has no timestamps. I will define the argument to Merge as the more recent record. Its LastDataAddress replaces ours, but only when it actually recorded actions, so an empty record can't clobber a real address with zero. Combine therefore treats its second argument as the more recent. I will spell that out in the documentation of the field, of LastDataAddressForLoadHitStore and of both new methods.

A worked example. Record A has Cost 40, _Count 2, _AliasedCount 1, one store at 0x1000 counted twice, and LastDataAddress 0x2000. Record B has Cost 30, _Count 1, _AliasedCount 0, one store at 0x1004 counted once, and LastDataAddress 0x2040. Today there is no supported way to get a combined view. Copying the counters by hand gives Cost 70 and _Count 3, but WriteAddress still returns 0x1000 because the map holds a single store. After A.Merge(B), Cost is 70, Count is 3, AliasedCount is 1, and the map holds 0x1000 twice and 0x1004 once. Its Count is now 2, so WriteAddress returns 0 and GetWriteDescription takes its else branch with the top-store description. LastDataAddressForLoadHitStore returns 0x2040.

A second example covers the clamp. If A's Cost is 0xFFFFFFF0 and B's is 0x20, the unchecked sum wraps to 0x10. The saturating add sees 0x10 below 0xFFFFFFF0 and stores 0xFFFFFFFF instead. The same applies to _Count and _AliasedCount. Because these three are clamped independently, the report's aliasing percentage, which is AliasedCount times 100 divided by Count, can drift slightly once either saturates. That only happens at absurd totals.

Several comments become incomplete once merged records exist, so I will touch them. The class summary will mention combining. The Count, AliasedCount and CostEstimate descriptions will say that merged totals are clamped at UInt32.MaxValue. The LastDataAddress documentation will say which record wins. None of the existing getters change their logic. The report builder reads Cost, _Count, AliasedCount, Count and _WriteAddresses exactly as before, and the memory model's direct field writes still compile and behave the same.

Tests should pin down these points. The sums of Count, AliasedCount and CostEstimate after a merge. That GetWriteAddressesAndCounts after a merge equals the key-wise sum of both inputs. That WriteAddress switches from the single store to 0 once two distinct stores are present. That LastDataAddressForLoadHitStore follows the second record. That a Cost near UInt32.MaxValue clamps instead of wrapping. That Combine leaves both inputs unchanged. That self-merge and null arguments throw before any field is modified.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Holds information about load-hit-store conditions and
     /// the locations that cause the condition.
+    /// Records for the same load can be combined, for example across
+    /// several traces, with Merge or Combine.
     /// </summary>
     public class LoadHitStoreInfo
     {
         /// <summary>
         /// Most recent data address for this load hit store.
         /// Used to update the Aliased Count and the "secondary store" address counters.
+        /// When records are merged, the address of the more recent (merged-in) record wins.
         /// </summary>
         internal UInt32 LastDataAddress;
 
@@ -48,11 +51,31 @@
             _Count = 1;
             _WriteAddresses = new MapIarToCount();
         }
+
+        /// <summary>
+        /// Creates an empty load-hit-store structure with no recorded
+        /// actions, used as the starting point when combining records.
+        /// </summary>
+        private LoadHitStoreInfo()
+        {
+            _WriteAddresses = new MapIarToCount();
+        }
+
+        /// <summary>
+        /// Adds two counters, clamping the result at UInt32.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        private static UInt32 AddSaturating(UInt32 left, UInt32 right)
+        {
+            UInt32 sum = unchecked(left + right);
+            return (sum < left) ? UInt32.MaxValue : sum;
+        }
         #endregion //"Internal methods"
 
         #region "External interface"
         /// <summary>
         /// Number of times a load-hit-store action happened
+        /// (clamped at UInt32.MaxValue when records are merged)
         /// </summary>
         public UInt32 Count
         {
@@ -61,6 +84,7 @@
 
         /// <summary>
         /// Number of times aliased exceptions happened.
+        /// Clamped at UInt32.MaxValue when records are merged.
         /// </summary>
         public UInt32 AliasedCount
         {
@@ -86,6 +110,7 @@
 
         /// <summary>
         /// Cost-estimate for the load-hit-store alignment cost.
+        /// Clamped at UInt32.MaxValue when records are merged.
         /// </summary>
         public UInt32 CostEstimate
         {
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// Last address for a load-hit-store
+        /// Last address for a load-hit-store; after a merge, the
+        /// address from the most recently merged record with any actions
         /// </summary>
         public UInt32 LastDataAddressForLoadHitStore
         {
@@ -125,6 +151,69 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Folds the counts, cost and store instructions of another
+        /// load-hit-store record for the same load into this one, for
+        /// example when combining the results of several traces.
+        /// Totals that would exceed UInt32.MaxValue are clamped to it.
+        /// The other record is treated as the more recent one, so its
+        /// last data address replaces this one's when it has any actions.
+        /// </summary>
+        /// <param name="other">record to fold into this one</param>
+        public void Merge(LoadHitStoreInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Object.ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A load-hit-store record cannot be merged into itself.", "other");
+            }
+
+            _Count = AddSaturating(_Count, other._Count);
+            _AliasedCount = AddSaturating(_AliasedCount, other._AliasedCount);
+            Cost = AddSaturating(Cost, other.Cost);
+
+            if (other._Count > 0)
+            {
+                LastDataAddress = other.LastDataAddress;
+            }
+
+            foreach (KeyValuePair<UInt32, int> write in other.GetWriteAddressesAndCounts())
+            {
+                for (int i = 0; i < write.Value; i++)
+                {
+                    _WriteAddresses.AddReference(write.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new record holding the combined counts, cost and store
+        /// instructions of two records for the same load, leaving both
+        /// inputs unchanged. The second record is treated as the more recent.
+        /// </summary>
+        /// <param name="first">older record</param>
+        /// <param name="second">more recent record</param>
+        /// <returns>combined load-hit-store record</returns>
+        public static LoadHitStoreInfo Combine(LoadHitStoreInfo first, LoadHitStoreInfo second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            LoadHitStoreInfo combined = new LoadHitStoreInfo();
+            combined.Merge(first);
+            combined.Merge(second);
+            return combined;
+        }
         #endregion //"External interface"
     }
 }
